The resend countdown on the OTP panel only advances while the game is in the foreground. People usually leave the game to read the text message with their code, and when they return the countdown stands where they left it, so the resend button stays locked well past the promised minute. Time spent in the background should count towards the sixty seconds. On return the label should at once show the seconds really left, or the button should be available if the minute has passed. A countdown that is never interrupted should behave exactly as it does now.

The countdown is a plain tick counter. Showing the panel sets timerCount to 0, and OtpTimerUpdate is then scheduled with InvokeRepeating at an interval of one second. Each tick writes 60 - timerCount into the label, increments the count, and unlocks the button once the count reaches 60. Nothing in this looks at a clock, so the count measures how many ticks have run and not how much time has gone by since the code was sent.

That difference matters here more than on most screens, because the panel asks for something that arrives outside the game. On a phone the player loop stops while the application is in the background, and Unity's Invoke scheduling follows game time, which stops with it. No ticks run while the user reads the message, and on return there is no burst of missed ticks to make up for it. The wait is therefore stretched by exactly the time spent away, which is worst for someone whose message has not arrived and who keeps switching over to look.

Take a user who leaves when the label reads 55. That tick has already incremented the count, so timerCount is 6. After twenty seconds away, the present code still shows 55 on return, and the next tick writes 54. After ninety seconds away it shows the same 55, and another 54 ticks are needed before the button unlocks, although the minute is long over.

The obvious rewrite is to store a deadline and derive the label from it on every tick, dropping the counter. I decide against that because timerCount is more than an internal detail: the login tests set it to 59 and wait one second to bring the countdown to its end. With a deadline, writing that field would do nothing. So the counter stays the single source of truth with its present meaning, and the background time is added to it when the application resumes. An uninterrupted countdown then still runs through the same ticks with the same labels.

OnApplicationPause is the natural hook. On the way out, if the countdown is running, I remember the UTC time and the current count. On the way back, I add the whole seconds away to the remembered count. I use DateTime.UtcNow and not Time.realtimeSinceStartup because the latter may stop while the device sleeps on some platforms, and a locked phone is a likely case here. UTC also keeps daylight saving and time zone changes out of the sum.

The arithmetic has to respect that the count runs one ahead of the label. In the example, twenty seconds away gives 6 + 20 = 26, and the label should read 60 - 26 + 1 = 35, which is 55 minus 20. The next tick writes 34 and carries on. Ninety seconds gives 96, which is past the limit, so the button unlocks at once. The unlocking lines therefore need to be reachable from both the tick and the return, and I move them into a method of their own. Since the delay is now compared and subtracted in several places, it deserves a named constant as well.

Several edge cases fall out of one rule: the count only ever moves forward. If the device clock is set back while the user is away, the sum comes out at or below the current count and is ignored. If some platform does keep ticking in the background, starting from the remembered count avoids counting those seconds twice. An absence shorter than a second changes nothing, so the label is not touched. The rule also means the count is at least 1 whenever the label is rewritten on return, so it can never read 61.

Unity can also send the resume callback without a preceding pause, for instance at startup, so the remembered time is nullable and an empty value is skipped. If a new code is sent while the game is coming back, showing the panel clears the remembered time, so the fresh minute is not shortened by the old absence. AuthManager and LoginManager can also hide the panel; that probably cancels the ticks, and checking IsInvoking on return keeps a cancelled countdown from being revived.

A test should pin down the partial case, with a count of 6 and twenty seconds away giving 35 and then 34, and the case where the minute runs out while away. It should also cover a resume with no pause before it, and a clock that goes backwards, both of which must leave label and count alone. The existing check that starts from 59 remains the guard for the ordinary ending. The tests probably need some way to control the time that passes between pause and resume, which still has to be checked against their host.

@@ -2,7 +2,10 @@
  * Drives the OTP panel. Show opens it, displays a masked phone number and starts a 60-second
  * countdown on the disabled resend button. OnCodeSubmit passes a non-empty code to AuthManager.
  * The countdown runs by invoking OtpTimerUpdate once a second until it re-enables the button.
+ * Those ticks stop while the application is in the background, so OnApplicationPause adds the
+ * seconds spent away when the user comes back, typically from reading the message.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,11 @@
     public Button btnOtpResend;
     public Text otp_messate_txt;
     public InputField PhoneNumberInput;
+    private const int ResendDelaySeconds = 60;
     private int timerCount;
+    // Set only when the application goes to the background with the countdown running.
+    private DateTime? pausedAt;
+    private int timerCountAtPause;
 
     private void Awake()
     {
@@ -24,6 +31,45 @@
     private void Start()
     {
         panel.SetActive(false);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (IsInvoking("OtpTimerUpdate"))
+            {
+                pausedAt = DateTime.UtcNow;
+                timerCountAtPause = timerCount;
+            }
+            return;
+        }
+
+        if (pausedAt.HasValue && IsInvoking("OtpTimerUpdate"))
+        {
+            CatchUpTimer((int)(DateTime.UtcNow - pausedAt.Value).TotalSeconds);
+        }
+        pausedAt = null;
+    }
+
+    private void CatchUpTimer(int secondsAway)
+    {
+        // The count never moves backwards, even if the device clock was set back meanwhile.
+        int caughtUpCount = timerCountAtPause + secondsAway;
+        if (caughtUpCount <= timerCount)
+        {
+            return;
+        }
+
+        timerCount = caughtUpCount;
+        if (timerCount >= ResendDelaySeconds)
+        {
+            UnlockResend();
+            return;
+        }
+
+        // Between ticks the count is one ahead of the label, hence the extra second.
+        btnOtpResend.GetComponentInChildren<Text>().text = "RESEND (" + (ResendDelaySeconds - timerCount + 1) + ")";
     }
 
     public void Show()
@@ -39,6 +85,7 @@
         string firstDigits = PhoneNumberInput.text.Substring(0, 5);
         otp_messate_txt.text = "Code is sent to " + firstDigits + "xxxxx";
         timerCount = 0;
+        pausedAt = null;
         Otp_RendTimer();
     }
 
@@ -53,21 +100,24 @@
         CancelInvoke("OtpTimerUpdate");
         btnOtpResend.interactable = false;
         btnOtpResend.GetComponentInChildren<Text>().fontSize = 17;
-        btnOtpResend.GetComponentInChildren<Text>().text = "RESEND (60)";
+        btnOtpResend.GetComponentInChildren<Text>().text = "RESEND (" + ResendDelaySeconds + ")";
         InvokeRepeating("OtpTimerUpdate", 0f, 1f);
     }
 
     private void OtpTimerUpdate()
     {
-        // The label is written before the count increments: the first tick shows 60 and the
-        // sixtieth shows 1, after which timerCount reaches 60 and the button unlocks.
-        btnOtpResend.GetComponentInChildren<Text>().text = "RESEND (" + (60 - timerCount) + ")";
+        // The label is written before the count increments: if never interrupted, the first tick
+        // shows 60 and the sixtieth shows 1, after which timerCount reaches 60 and the button unlocks.
+        btnOtpResend.GetComponentInChildren<Text>().text = "RESEND (" + (ResendDelaySeconds - timerCount) + ")";
         timerCount++;
-        if (timerCount < 60)
+        if (timerCount >= ResendDelaySeconds)
         {
-            return;
+            UnlockResend();
         }
+    }
 
+    private void UnlockResend()
+    {
         CancelInvoke("OtpTimerUpdate");
         btnOtpResend.interactable = true;
         btnOtpResend.GetComponentInChildren<Text>().fontSize = 20;
